Stop() on the music is public and documented as stopping the current track, but its body is empty. Calling it does nothing, and the last track keeps looping. There is also no way to drop a track that was requested but has not started yet. Calling Stop should fade the current track out the same way a track change does and then leave silence. It should also cancel any pending request. A later Play should still work normally, including asking for the same track again. Without this, any screen that wants quiet has no means of getting it.

Right now GameMusic only ever switches from one track to another. Play records the requested name in sNextTrack. Update then multiplies fMusicVolume by FADE_OUT_RATE each step until it falls below FADE_OUT_CUTOFF, and at that point loads the new clip and plays it looping. Stop is declared with a summary saying it stops the current track, but the method is empty, so the looping source never goes quiet. Because the method is public and already documented, a caller would reasonably expect it to work. Making it do what its summary says is the natural next step for this class.

The stop should look and sound like the existing switch: the same rate, the same cutoff, and the same volume formula at the bottom of Update. I will add a static bool, bStopPending, that Stop sets and Update consumes. At the top of Update, a pending stop keeps multiplying fMusicVolume. Once it drops below the cutoff, Update calls audio.Stop(), sets sCurrentTrack back to string.Empty (the file's marker for "no track"), puts fMusicVolume back to 1 and clears the flag. The existing "next track pending" check becomes the else of that branch, so the two fades never both run in one step.

I considered encoding the stop as a special value of sNextTrack instead. That does not work, because an empty sNextTrack already means "nothing pending", and Play("") already uses it to clear a request. Any other sentinel would be a magic track name that could clash with a resource name. A separate flag keeps both meanings clean.

Stop has to handle two cases. If a track is playing, it sets the flag and also clears sNextTrack, so a request still waiting its turn is dropped rather than played after the silence. If nothing is playing yet, there is nothing to fade. The only thing that might be in progress is the wait before a first track, which starts from 1 and partially lowers fMusicVolume. In that case Stop clears the request and puts the multiplier back to 1, so the next first track waits through a full fade, as it does today. Stop called again while already stopping just sets the flag again, which is harmless.

Play must cancel a pending stop, otherwise the stop branch would swallow the next request. Play therefore clears bStopPending as well as recording the name. If the same track comes back during the stop fade, Update sees sNextTrack equal to sCurrentTrack and takes the existing else branch. That branch resets the volume to 1, so the track continues at full volume without restarting, and the comment there stays true. If a different track comes back, the switch branch continues the fade from wherever the volume already is and then swaps clips, just like an interrupted switch today. Initialize also resets the flag next to fMusicVolume.

As an example, suppose the menu is playing "gypsy_menu" and Stop is called. Today nothing changes and the clip keeps looping at the user's volume. With the change, fMusicVolume goes 0.85, about 0.72, and so on. After 29 updates it is about 0.009, which is below 0.01, so the source stops and sCurrentTrack becomes empty. A later Play("gypsy_menu") now differs from the empty current track, so it waits through the usual fade from 1 and then loads and plays. That matches how the very first track starts.

After the stop, the final line of Update still writes a full volume to a source that is not playing. That does nothing audible, and the next Play reloads the clip and calls Play on the same reused source. The go and audio objects stay alive on purpose, since Update already creates them once and reuses them. The existing calls to Initialize, Update and Play keep their current behaviour, because Play only gains the extra flag reset.

A test should cover several things. First, Stop while a track plays leaves sCurrentTrack empty after the fade and not before it. Second, Play of the same track during the fade returns to full volume without a reload. Third, Play of another track during the fade switches once the fade ends. Finally, Stop with only a pending first track means that track never plays.

@@ -21,6 +21,10 @@
 	static string sCurrentTrack;
 	static string sNextTrack;
 	static float fMusicVolume;
+	/// <summary>
+	/// Set by Stop while the current track fades out. Update stops the source once the fade ends.
+	/// </summary>
+	static bool bStopPending;
 	
 	static AudioClip clip;
 	static AudioSource audio;
@@ -40,6 +44,7 @@
 		
 		// Fade multiplier, applied on top of the user's music setting.
 		fMusicVolume = 1;
+		bStopPending = false;
 	}
 
 	// *********************************************************************************************
@@ -50,8 +55,24 @@
 	/// </summary>
 	public static void Update()
 	{
+		// Check to see if a stop is pending
+		if (bStopPending)
+		{
+			// Fade the current track out at the same rate as a track change
+			fMusicVolume *= FADE_OUT_RATE;
+			if (fMusicVolume < FADE_OUT_CUTOFF)
+			{
+				bStopPending = false;
+				sCurrentTrack = string.Empty;
+				
+				fMusicVolume = 1;
+				
+				if (audio != null)
+					audio.Stop();
+			}
+		}
 		// Check to see if the next track is pending
-		if (sNextTrack != string.Empty)
+		else if (sNextTrack != string.Empty)
 		{
 			// Check to see if the track is different than the one currently playing
 			if (sNextTrack != sCurrentTrack)
@@ -105,6 +126,8 @@
 	public static void Play(string sTrackName)
 	{
 		// Only records the request, and the latest call wins. Update applies it.
+		// A request also cancels a stop that is still fading out.
+		bStopPending = false;
 		sNextTrack = sTrackName;
 	}
 	
@@ -116,5 +139,18 @@
 	/// </summary>
 	public static void Stop()
 	{
+		// Drop any track still waiting for its turn.
+		sNextTrack = string.Empty;
+		
+		if (sCurrentTrack != string.Empty)
+		{
+			// Fade the current track out; Update stops the source once the fade ends.
+			bStopPending = true;
+		}
+		else
+		{
+			// Nothing is playing, so a fade towards a first track just ends.
+			fMusicVolume = 1;
+		}
 	}
 }
